There is no way to change a user's login name today. Every save method finds the row by its current name and never writes the name itself. The only workaround is to delete the user and create them again. That gives the user a new UserID and drops their menu access rows, so their rights have to be set up again.

The user class should be able to rename an existing user and keep the same row. That way the ID, password, profile and access rights stay as they are. A name that another user already holds must be refused. The outcome should come back as a readable message, the same way deleting a user reports it.

Every update in this class finds its row by user name. UDF_SaveProfileNoPassword, UDF_SaveActivation and the password update in UDF_SaveProfileWithPassword all end in "where PUsersName = @PUsersName". None of them puts PUsersName in its set list. So once an account exists, its name is fixed. The name is the key the forms use for everything, and a typo made at creation cannot be corrected.

The only workaround inside this class is UDF_DeleteUser followed by UDF_CreateNewUser. UDF_DeleteUser removes the row by UserID and then calls Class_tblMenuAccessLevels.UDF_DeleteUserAccess with the same ID, so the user's access rows go with it. The insert in UDF_CreateNewUser does not supply UserID, so the recreated account gets a fresh one. The recreate also needs the plain password again, because UDF_CreateNewUser encrypts what it receives, and nobody has the plain text of a stored password. The workaround costs the ID, the access rights and the password. That is what a rename has to avoid.

The rename therefore has to update the existing row in place. Its WHERE should use UserID, not the old name. UserID is the one value that does not change during the operation, and UDF_DeleteUser already shows the pattern of resolving the name to an ID with UDF_GetUserID and then working on "where UserID = @UserID". If the WHERE used the old name instead, it would rename every row carrying that name. UDF_GetUserID's comment admits several rows can match, and in that case only the first one's ID is used. Keying on the ID renames exactly the row the rest of the class would treat as that user.

I want the outcome reported as a string, like UDF_DeleteUser does, not as an exception or a bool. The user-management form already puts UDF_DeleteUser's return value straight into its txt_Message1 text box. A rename button would most likely be wired the same way. Keeping the Persian message style, with the trailing ". . .", keeps the screens consistent. The messages are: an unknown old name, a blank new name, a new name held by someone else, an unchanged name, and success.

The unknown-name case mirrors UDF_DeleteUser. UDF_GetUserID returns 0, and the method returns a "no user selected for renaming" message without touching the table or the log. That is the same contract the delete path has, and it is why I update UDF_GetUserID's comment. It currently says only UDF_DeleteUser relies on the 0, and after this change the rename relies on it twice.

The blank check comes before any lookup of the new name. It uses string.IsNullOrWhiteSpace, which catches null, the empty string and a name of only spaces. The order matters. If the check came after, a null new name would reach UDF_GetUserProfile and go into an OleDb parameter as a null value, which probably fails in the provider instead of producing a message. The callers trim their text boxes before calling the class, so an empty box arrives as "" and is caught.

The uniqueness check is the subtle part. The obvious version, refusing when UDF_GetUserID of the new name is not 0, would also refuse a change of letter case only. Comparisons in the Access database this class talks to are probably case-insensitive, so "admin" would find the very row being renamed to "Admin". I therefore refuse only when the lookup returns an ID that is neither 0 nor the ID of the user being renamed. A case-only fix then goes through, while a name genuinely held by another row is turned away. Reusing UDF_GetUserID instead of writing a separate count query keeps one definition of "this name belongs to that ID" in the class.

After that, an exact string match between the old and new names returns a "name unchanged" message and writes nothing. Without that early return, such a call would issue a useless UPDATE and add a misleading "renamed" entry to the project log.

The update itself goes into a private helper next to UDF_SaveActivation, built the same way: a fresh Class_DbConnection, parameters and one UDF_ExecOleCommand. OleDb fills placeholders by position, not by name. UDF_SaveProfileNoPassword's comment stresses this for its four parameters. So @PUsersName for the set clause is added before @UserID for the where clause, in the order they appear in "update tblUsers set PUsersName = @PUsersName where UserID = @UserID". Swapping them would write the ID as the name and look for a row whose UserID is the text of the new name.

On success, the public method writes a Class_tblPrjLogs entry with both names, in the same "جدول tblUsers  کاربر …" form as the create, edit and delete entries. It then returns a message naming both names. Earlier log lines keep mentioning the old name. That is historical text, and it is fine for it to stay as it was.

Consider two users, (1, "admin") and (4, "x"). Renaming "x" to "sara" today has no direct route, and the workaround leaves "sara" with a new UserID and no access rows. With the new method, UDF_GetUserID("x") gives 4 and UDF_GetUserID("sara") gives 0. Row 4's PUsersName becomes "sara", the log records the change, and the message reads "کاربر x به sara تغییر نام یافت . . .". Renaming "x" to "admin" gives owner ID 1, which is not 4. The method returns the "already registered" message for admin, and neither row changes.

Several things stay the same. The password is unaffected: UDF_EncryptPassword is only ever called with the password, never with the name, so the stored PIsersPwa still matches after a rename, and UDF_LoginUser succeeds with the new name and the old password. The access rows stay keyed by the unchanged UserID, as UDF_DeleteUserAccess's signature suggests they are. UDF_UserListForCombo rebuilds its table from a fresh select each time, so the combos pick up the new name on their next load. The class summary and the header comment get a sentence each saying a rename keeps the UserID and refuses taken names. Existing methods, messages and log texts are not touched, so every current caller behaves exactly as before.

One thing still has to be checked outside this class. If the logged-in user renames themselves, the global that holds the current user's name probably has to be updated by the form, because the profile screen reloads with UDF_GetUserProfile on that name.

A test should create two users through the existing test helper and rename one. It should then check that UDF_GetUserID of the new name equals the old ID, that UDF_GetUserID of the old name is 0, and that UDF_LoginUser works with the new name and the original password. It should also try renaming onto the other user's name and assert that the refusal message comes back and both IDs are unchanged. Finally, it should rename an unknown name and a blank new name and assert the two respective messages, with nothing written.

@@ -4,7 +4,8 @@
  * Passwords are encrypted with SL.Class_EncDencPwa before they are stored, and a login compares
  * the stored text with a fresh encryption of the typed password. Saves that touch several columns
  * run as separate UPDATE statements, each on its own connection, and most writes end with a
- * Class_tblPrjLogs entry.
+ * Class_tblPrjLogs entry. A user can be renamed in place: the row keeps its UserID (and with it
+ * the password and access rows), and a name that another user already holds is refused.
  */
 using System;
 using System.Data;
@@ -14,15 +15,15 @@
 {
     /// <summary>
     /// Users of the program, found by their user name (PUsersName); passwords are stored as
-    /// SL.Class_EncDencPwa encrypts them.
+    /// SL.Class_EncDencPwa encrypts them. Renaming a user keeps its UserID.
     /// </summary>
     public static class Class_tblUsers
     {
         public static int UDF_GetUserID(string Str_UserName)
         {
             DataTable dt = UDF_GetUserProfile(Str_UserName);
-            // Returns 0 when the name is not found; UDF_DeleteUser relies on that 0. If several
-            // rows match, the first one's ID is used.
+            // Returns 0 when the name is not found; UDF_DeleteUser and UDF_RenameUser rely on that
+            // 0. If several rows match, the first one's ID is used.
             return dt.Rows.Count > 0 ? int.Parse(dt.Rows[0]["UserID"].ToString()) : 0;
         }
 
@@ -115,6 +116,16 @@
             Cls_Db.UDF_ExecOleCommand("update tblUsers set IsUserAcivated = @IsUserAcivated where PUsersName = @PUsersName");
         }
 
+        private static void UDF_SaveUserName(int int_UserID, string Str_NewUserName)
+        {
+            Class_DbConnection Cls_Db = new Class_DbConnection();
+            // Placeholders are filled in order, so the new name is added before the ID. The row is
+            // found by UserID, so only that one row is renamed even if the old name repeats.
+            Cls_Db.cmd.Parameters.Add("@PUsersName", OleDbType.VarWChar).Value = Str_NewUserName;
+            Cls_Db.cmd.Parameters.Add("@UserID", OleDbType.Integer).Value = int_UserID;
+            Cls_Db.UDF_ExecOleCommand("update tblUsers set PUsersName = @PUsersName where UserID = @UserID");
+        }
+
         public static string UDF_DeleteUser(string Str_UserName)
         {
             int int_UserID = UDF_GetUserID(Str_UserName);
@@ -132,6 +143,39 @@
             Class_tblMenuAccessLevels.UDF_DeleteUserAccess(int_UserID);
             Class_tblPrjLogs.UDF_SaveLog("جدول tblUsers  کاربر " + Str_UserName + " حذف شد. ");
             return "کاربر " + Str_UserName + " حذف شد . . .";
+        }
+
+        /// <summary>
+        /// Renames a user in place and returns a message, as UDF_DeleteUser does. UserID, password,
+        /// profile and access rows stay as they are.
+        /// </summary>
+        public static string UDF_RenameUser(string Str_UserName, string Str_NewUserName)
+        {
+            int int_UserID = UDF_GetUserID(Str_UserName);
+            // An unknown name returns a message, and nothing is changed or logged.
+            if (int_UserID == 0)
+            {
+                return "کاربری برای تغییر نام انتخاب نشده است . . .";
+            }
+            // Checked before the new name is looked up, so a null name never reaches the query.
+            if (string.IsNullOrWhiteSpace(Str_NewUserName))
+            {
+                return "نام کاربری جدید وارد نشده است . . .";
+            }
+            // The new name may match only this user's own row, so a change of letter case alone
+            // is allowed, but a name that another user holds is refused.
+            int int_OwnerID = UDF_GetUserID(Str_NewUserName);
+            if (int_OwnerID != 0 && int_OwnerID != int_UserID)
+            {
+                return "نام کاربری " + Str_NewUserName + " قبلا ثبت شده است . . .";
+            }
+            if (Str_NewUserName == Str_UserName)
+            {
+                return "نام کاربری تغییری نکرده است . . .";
+            }
+            UDF_SaveUserName(int_UserID, Str_NewUserName);
+            Class_tblPrjLogs.UDF_SaveLog("جدول tblUsers  کاربر " + Str_UserName + " به " + Str_NewUserName + " تغییر نام یافت. ");
+            return "کاربر " + Str_UserName + " به " + Str_NewUserName + " تغییر نام یافت . . .";
         }
 
         /// <summary>
